The reward confirmation popup can only show its fixed wording for each goods type, so an event gift or compensation reads like any other reward. Let callers optionally supply their own title and description, each independently, while existing calls keep showing exactly what they show today.

SetPopup takes a goods type, an amount, an optional sprite and an optional callback. A caller can therefore replace the icon but has no way to say why the reward is being given: nothing in the signature carries wording, so the heading and description can only depend on the type. The mail screen opens this popup with GoodsType.POINT_BUFF and mailResult.Amount, and a mail is just the sort of source that probably has a more specific reason to show.

I want two optional strings at the end of the parameter list, defaulting to null like the sprite and the callback. Putting them last keeps positional calls valid, including the mail one that passes null for both existing optionals. I apply them once, after the switch, rather than inside each case: the rule is the same for every type, and a type added later gets it for free. Letting callers write to the public text meshes after SetPopup would also work, but it would spread knowledge of the popup's layout.

An empty string counts as not supplied, because a popup with a blank heading is worse than the stock one. The two strings are checked separately, so giving only a title leaves the description alone. One consequence needs stating in the summary comment: a type that matches no case currently leaves every text untouched, whereas supplied wording will now appear even then. I also still have to check that the fonts on those two meshes cover whatever characters callers pass.

Take POINT_BUFF with reward 30 and null for sprite and callback. Today the amount text is the localized template formatted with 30 and the method ends; afterwards both new checks are skipped and the result is identical. If the title "Event gift" is also given, txtTitle shows that, while the description and amount stay as the type set them. Tests should pin down both calls, plus an empty title and an unmatched type with a description.

@@ -44,10 +44,12 @@
 	}
 
 	/// <summary>
-	/// A type that matches no case leaves all texts and the icon as they were, but on_confirm is
-	/// still stored.
+	/// A title or desc that is not null or empty replaces the type's own text; each works without
+	/// the other. A type that matches no case leaves the icon and all texts as they were, apart
+	/// from a passed title or desc, but on_confirm is still stored.
 	/// </summary>
-	public void SetPopup(GoodsType type, int reward, tk2dSprite sprite = null, VoidDelegate on_confirm = null)
+	public void SetPopup(GoodsType type, int reward, tk2dSprite sprite = null, VoidDelegate on_confirm = null,
+		string title = null, string desc = null)
 	{
 		OnRewardConfirm = on_confirm;
 
@@ -158,6 +160,15 @@
 			break;
 		}
 
+		// The caller's own wording wins over the stock texts, whatever the type; the amount and
+		// the button text are not affected.
+		if(!string.IsNullOrEmpty(title)) {
+			txtTitle.text = title;
+		}
+		if(!string.IsNullOrEmpty(desc)) {
+			txtDesc.text = desc;
+		}
+
 	}
 
 	/// <summary>
